The example plays exactly one round and then stops. It therefore never shows what the records are for: that they outlive a round, that the play count grows, and that a later, better round replaces the high score. It should be able to play several rounds in one run, with the count given as its first argument and one round when none is given. Later rounds should last longer, so they can beat earlier scores. Each round should report its own script errors. A short per-round summary should close the run. If a stage never reaches game over, the run should stop cleanly instead of failing.

Right now `Main` does everything in one straight line. It empties the data folder, registers the scenes and loads `main_title`. It then walks the title by hand: it waits out part of the logo, skips the rest with space, opens the menu, moves down and up again, and presses Fire1. After that it calls `PlayStage()`, waits 0.1 s on the title it comes back to, prints the records through `TitleRecords()` and ends with a "round over" line. The file header even says so: it plays "one round of the game". The records view is read twice, once before the stage and once after. With a single round, though, the second reading can only ever show a first score and a first play. The point of records is that they carry over, and nothing in the run shows that.

Playing more rounds needs the title walkthrough to be repeatable. Today it is written inline in `Main`, between the `var title = Script<main_title_script>("title_master")` line and the "Fire1 on start" message. I move that block into its own method, `Title()`. It is already indented as a method body, so it only needs a header before it and a closing brace after it. `Main` is left with the setup and a loop that calls `Title()` and then the stage for each round. I prefer this to wrapping the whole walkthrough in the loop's body, which would re-indent twenty-odd lines without changing what any of them do.

The number of rounds comes from the first command-line argument, so `Main` now takes `string[] args`. The argument counts only if `int.TryParse` accepts it and the value is above 0; otherwise the run plays one round. With no arguments, `rounds` is 1, and the run walks the same steps as today. The same goes for "0" or "abc". With "3" it plays three rounds. I considered making two rounds the default so the carried-over records show up without any argument. I decided against it: a plain run should keep behaving as it does now, and the extra rounds are there when someone asks for them.

If every round were played the same way, later rounds would very likely end with the same score. The high-score record would never visibly change, and the most interesting record would stay flat. `PlayStage` hard-codes the moment the player gives up with `since > 20f`. It also hard-codes the whole stage budget with `Run(60f, ...)`. I give `PlayStage` a `fightFor` parameter that replaces the 20, and round r passes 20 + 10·(r − 1). Round 1 fights for 20 s, round 2 for 30 s and round 3 for 40 s.

The 60 s budget cannot stay fixed once the fighting time grows. Round 3 would stop fighting at 40 s and have only 20 s left to lose its lives and let the sign's time run out. Round 5 would fight for 60 s and never stop at all. So the budget becomes `fightFor + 40f`, which keeps the 40 s margin that round 1 has today. Round 1 still gets exactly 60 s, and rounds 2 and 3 get 70 s and 80 s. There is no upper cap. A run asked for many rounds simply takes longer, which is what it asked for.

The early end of `PlayStage` is untouched: `Run` still stops as soon as `Application.loadedLevelName != "stage_01"`. The first-frame latch for the game-over sign stays as it is, and so does the "the player stops and stays in the line of fire" text. I mend the two comments that name 20 s and 60 s so they speak of `fightFor` instead.

`PlayStage` now returns the last score line it printed, the `shown` string. It already holds score, lives and combo as they stood at the end. That lets the summary say how each round went without reading the score objects after the level has changed. The round that leaves the stage cannot use them anyway, because `game_master` probably no longer exists once the title is loaded again.

A real failure case is hidden in today's code. If the stage never ends within its budget, `Run` returns with the level still at `stage_01`. `Main` then prints "the sign's time is up: level stage_01", and `TitleRecords` calls `Script<record_view_script>("record_view")`. That call throws, because `Script` throws when nothing is found. With several rounds this gets worse: the next `Title()` would throw on `title_master` as well. So after each stage the loop checks that the level is `main_title`. If it is not, the loop says that the stage did not end, names the level and breaks. Rounds already played keep their summary lines. The sign message is printed only when the title really came back, so it no longer claims something that did not happen.

To compare rounds, `TitleRecords` now returns the `record_view_script` it read, besides printing the same line as before. `Title()` still calls it and ignores the result. The loop keeps the previous round's `play_count.text` and, from round 2 on, prints "plays went from X to Y". `Application.dataPath` is emptied only once, before the loop, so the records are kept between rounds and the count should rise by one each time. I compare the texts rather than parsing numbers, because I do not know how the view formats them. Printing both values side by side is enough to see the change.

Script errors are counted per round by noting `Host.errors.Count` before the round and subtracting it at the end. A round that ran cleanly says "round over", just as today. Otherwise it says "round over with N script errors", and N now means errors from that round alone. After the loop, the run prints one summary line per finished round: the last score line, the high score and the play count. A final total covers all rounds, worded "all rounds over" so it is not confused with a single round's line.

Some output changes even for a one-round run. A "round 1 of 1" line appears before the title walkthrough. The run ends with a summary line and an "all rounds over" line. Otherwise the order of messages for round 1 is the same as now, and so is the input sequence.

I assume that the title after game over can be walked the same way as the freshly loaded one. Round 1 ends the menu on the start entry, after its down and up presses. The logo probably plays again when the title comes back from the stage. That still has to be checked. If the logo is skipped on return, the first space press in `Title()` may already open the menu, and the later presses will land differently.

A test of this should pin down the following. With no argument, the run plays exactly one round whose stage budget is 60 s and whose player stops after 20 s. With "2", the second round starts from the title the first one returned to, the play count text changes between the two record readings, and two summary lines are printed. With "0" or a non-number, the run falls back to one round. A stage that does not reach the title must end the loop with the "did not end" message and no exception.

@@ -1,5 +1,7 @@
-// The start: plays the host's part for one round of the game on the engine stand-in (stubs/):
-// title, menu, a stage played until game over, and the title again with the new records.
+// The start: plays the host's part for one or more rounds of the game on the engine stand-in
+// (stubs/): title, menu, a stage played until game over, and the title again with the new
+// records. The first argument gives the number of rounds (one if none is given); the records
+// carry over from round to round, so later rounds show them change.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -58,10 +60,13 @@
 		return string.Join(" ", shown);
 	}
 
-	static void Main()
-	{
-		// Points Application.dataPath at a temporary folder and empties it, so the round starts
-		// with no files from an earlier run.
+	static void Main(string[] args)
+	{
+		// The first argument, if it is a whole number above 0, gives the number of rounds; anything
+		// else plays one round.
+		int rounds = args.Length > 0 && int.TryParse(args[0], out int n) && n > 0 ? n : 1;
+		// Points Application.dataPath at a temporary folder and empties it, so the first round
+		// starts with no files from an earlier run. It is not emptied again between rounds.
 		Application.dataPath = Path.Combine(Path.GetTempPath(), "pw_example");
 		if (Directory.Exists(Application.dataPath)) Directory.Delete(Application.dataPath, true);
 		Directory.CreateDirectory(Application.dataPath);
@@ -69,6 +74,45 @@
 
 		Application.LoadLevel("main_title");
 		Say("level " + Application.loadedLevelName);
+		var summary = new List<string>();
+		string plays = null;
+		for (int round = 1; round <= rounds; round++)
+		{
+			int errors = Host.errors.Count;
+			Say($"round {round} of {rounds}");
+			Title();
+			// Each round the player fights 10 s longer than the one before, so a later round can
+			// beat the high score an earlier one left behind.
+			string last = PlayStage(20f + 10f * (round - 1));
+			// The next round starts from the title, and the records are read there, so a stage
+			// that never ended leaves nothing to go on with.
+			if (Application.loadedLevelName != "main_title")
+			{
+				Say($"the stage did not end: level {Application.loadedLevelName}, the rounds stop here");
+				break;
+			}
+			Say("the sign's time is up: level " + Application.loadedLevelName);
+			Run(0.1f);
+			var view = TitleRecords();
+			// The records are kept between rounds, so plays should grow by one each round.
+			if (plays != null) Say($"plays went from {plays} to {view.play_count.text}");
+			plays = view.play_count.text;
+			summary.Add($"{last}; high score {view.height_scre.text}, plays {view.play_count.text}");
+			int now = Host.errors.Count - errors;
+			Say(now == 0 ? "round over" : $"round over with {now} script errors");
+		}
+		// One line per finished round, so the rounds can be compared at a glance.
+		for (int i = 0; i < summary.Count; i++)
+			Say($"round {i + 1}: {summary[i]}");
+		Say(Host.errors.Count == 0 ? "all rounds over" : $"all rounds over with {Host.errors.Count} script errors");
+	}
+
+	/// <summary>
+	/// Walks the title: waits out part of the logo, skips the rest with a key, shows the records,
+	/// opens the menu, moves down and up again and starts the stage with Fire1.
+	/// </summary>
+	static void Title()
+	{
 		var title = Script<main_title_script>("title_master");
 		Run(0.5f);
 		Say($"logo fading in, alpha {title.zenrizo_rogo_mat.color.a:F2}");
@@ -98,35 +142,37 @@
 		Say($"up: {Menu()}");
 		Press("Fire1");
 		Say("Fire1 on start: level " + Application.loadedLevelName);
-
-		PlayStage();
-
-		Say("the sign's time is up: level " + Application.loadedLevelName);
-		Run(0.1f);
-		TitleRecords();
-		Say(Host.errors.Count == 0 ? "round over" : $"round over with {Host.errors.Count} script errors");
-	}
-
-	static void TitleRecords()
+	}
+
+	/// <summary>
+	/// Prints the records shown on the title and gives back the view, so rounds can be compared.
+	/// </summary>
+	static record_view_script TitleRecords()
 	{
 		var view = Script<record_view_script>("record_view");
 		Say($"records: high score {view.height_scre.text}, max combo {view.max_combo.text}, best boss time {view.min_boss.text}, plays {view.play_count.text}");
-	}
-
-	static void PlayStage()
+		return view;
+	}
+
+	/// <summary>
+	/// Plays the stage until game over and gives back the last score line it printed. The player
+	/// fights for fightFor seconds and then stops in the line of fire.
+	/// </summary>
+	static string PlayStage(float fightFor)
 	{
 		var score = Script<scoer_count_script>("game_master");
 		var combo = Script<combo_count_script>("gui_camera/combo_counter");
 		string shown = "";
 		bool fight = true, over = false;
 		float since = 0;
-		// Plays at most 60 s of the stage and ends early once the level is no longer stage_01.
-		Run(60f, () =>
+		// Plays at most 40 s of the stage beyond fightFor (60 s for the first round) and ends
+		// early once the level is no longer stage_01.
+		Run(fightFor + 40f, () =>
 		{
 			since += 1f / 60f;
-			// From 20 s on, Steer gets fight false, which leaves the axis at 0 and both fire
-			// buttons up.
-			if (since > 20f && fight)
+			// From fightFor seconds on, Steer gets fight false, which leaves the axis at 0 and both
+			// fire buttons up.
+			if (since > fightFor && fight)
 			{
 				fight = false;
 				Say("the player stops and stays in the line of fire");
@@ -140,6 +186,7 @@
 			if (!over && (over = GameObject.Find("gameover_sign(Clone)")))
 				Say($"game over: the sign shows, the schedule stops ({!GameObject.Find("game_master").GetComponent<enemy_schedule_script>().play_game})");
 		}, () => Application.loadedLevelName != "stage_01");
+		return shown;
 	}
 
 	// Scripted input: line up under the nearest enemy and shoot it with its colour.
